A tab on the deployment page does nothing to its own caption when it turns on or off, so Primary, Secondary and Armor captions look alike whichever one is selected. Let designers optionally give a tab a caption with one color for selected and another for unselected. It should be right whether the player taps or code selects the tab. Tabs without a caption assigned must behave as now.

OnValueChanged is the one place where this component hears that its Toggle has flipped, and it acts in a single case: the value is true and _settingIsOn is false. That suits the gear selection, which must follow the player only. It also means that a tab turning off, or one set through IsOn, passes through with no effect at all, so nothing in this component can mark a caption as selected or unselected. The need is for a second reaction with a wider trigger than the gear one.

I add an optional Graphic and two colors beside Equipment, and a small method that applies the right color for a given state. Graphic rather than Text lets a caption be either text or an image. The method is called at the top of OnValueChanged, outside the existing condition, because the caption has to follow every change. Putting it inside that condition would be wrong twice over: the tab being left would never return to its unselected color, and a tab chosen by code would not light up. The latter matters because the page does set Primary.IsOn, Secondary.IsOn and Armor.IsOn to true itself.

The listener is attached in OnEnable and removed in OnDisable, so a change made while the component is disabled never reaches OnValueChanged. For that reason OnEnable also applies the color from Toggle.isOn, right after subscribing. This covers the first appearance of the page too, when no change may have happened yet and the caption would otherwise keep whatever color it was authored with.

Take a tab with a caption and the default colors, white for on and gray for off. When the player taps another tab and this one receives false, the present condition fails and nothing happens; with the new lines the caption turns gray, and the gear and sound are still skipped. When code sets the tab on, value is true and _settingIsOn is true: today that again does nothing, while afterwards the caption turns white and the selected gear is still left alone. When the player taps it, the gear selection runs exactly as before, with the caption turning white first.

With no caption assigned the method returns without touching anything, so tabs already set up in scenes keep their look until a designer fills the field in. The comment above the condition says that other changes are ignored, which stops being true, so I reword it to speak of the gear only. A test should pin down four things: the color after a player change in each direction, the color after IsOn is set with the selected gear unchanged, the color after a change made while the component is disabled and then enabled again, and a tab with no caption going through all of these without an error.

@@ -34,6 +34,14 @@
 
         public EquipmentType Equipment;
 
+        // Optional caption of the tab. When it is assigned, it takes one of the two colors below
+        // as the tab turns on or off. Its authored color is not kept.
+        public Graphic Label;
+
+        public Color LabelOnColor = Color.white;
+
+        public Color LabelOffColor = Color.gray;
+
         public void OnShow()
         {
             if (InactiveButton != null)
@@ -56,6 +64,9 @@
         void OnEnable()
         {
             Toggle.onValueChanged.AddListener(OnValueChanged);
+
+            // Changes made while this component was disabled were not heard, so catch up here.
+            UpdateLabel(Toggle.isOn);
         }
 
         void OnDisable()
@@ -63,10 +74,21 @@
             Toggle.onValueChanged.RemoveListener(OnValueChanged);
         }
 
+        private void UpdateLabel(bool isOn)
+        {
+            if (Label != null)
+            {
+                Label.color = isOn ? LabelOnColor : LabelOffColor;
+            }
+        }
+
         private void OnValueChanged(bool value)
         {
+            // The label follows every change, whether the player or the code made it.
+            UpdateLabel(value);
+
             // Only the tab that the player turns on changes the selected gear; the tabs that turn
-            // off, or are set through IsOn, are ignored.
+            // off, or are set through IsOn, leave the gear as it is.
             if (value && !_settingIsOn)
             {
                 var gearService = ServiceLocator.Get<IGearService>();
